In decompose mode, any refresh of the faerie list throws away everything the player has picked. Gaining or losing a single faerie is enough, and so is flipping the used toggle. The picks should survive such refreshes, apart from faeries that are no longer owned, are locked or are equipped. Pressing the decompose button should apply the same rule, so that stale picks are dropped, the rows are redrawn and only valid ones reach the decompose panel. Clicking a picked faerie should always unpick it, even if it has since been locked or equipped. Leaving decompose mode should still discard the picks.

The decompose selection lives in the static selectList, and the first thing RefreshList does is call selectList.Clear(). It does so in every mode and for every reason a refresh can have. The comment on the field says as much: any mode switch or refresh throws away the current decompose selection. For a mode switch that is right. For a refresh that only brings the rows up to date, it destroys work the player has just done.

The most annoying trigger is one the player does not control. An add or remove push leads to TryDelayRefresh, and a frame later CoroutineInvoke calls RefreshList with its default argument. Someone picking through a long bag can lose every pick because one faerie arrived in the meantime. The used toggle rebuilds the owned list too, so it has the same effect.

Take three picked faeries A, B and C, and a push that adds D. Under the present lines selectList goes from three entries to none on the next frame, and the decompose button then finds a count of 0. With the new lines the mode is Decompose, each of the three is checked, all of them pass, and the count stays at 3. D simply turns up as another row that is not picked.

Deleting the Clear call outright is not enough. Picks would then leak into Bag mode, where rows would still be highlighted, because FaeriesBagItem decides its highlight by asking whether selectList contains its faerie. So the clear stays for every mode other than Decompose, and only Decompose gets the gentler treatment. When the player leaves Decompose, the refresh that follows runs in another mode and empties the list as it does today.

Keeping the picks untouched in Decompose would be wrong as well. A refresh after a remove push is exactly when some of them may be gone. If B is removed while A, B and C are picked, the present code leaves nothing and a naive fix would leave all three, including a faerie the player no longer owns. What I want is A and C. So the refresh prunes: an entry goes if it is locked, if its heroUid is not 0, or if FaeriesManager.list no longer contains it.

The lock and equip conditions are the two that the click handler already uses to refuse a faerie, so the pruning introduces no new idea of what may be decomposed. Ownership is the extra condition, and it only matters now that a pick can outlive a refresh. I check against the manager's full list and not the filtered rows. The used preference only hides faeries whose heroUid is not 0, and those are pruned anyway, so both settings of the toggle give the same picks.

Membership goes through Contains, the same test the click handler and the row highlight use. If the manager ever swaps in a new object for a faerie it already holds, the old object probably no longer matches and that pick is dropped. That errs on the safe side and is no worse than today, when every pick is dropped. Matching by some identifier might save those cases, but I would have to check which member is the right key, and the fix does not depend on it.

The pruning has to work on the list in place. The decompose button passes selectList itself to the decompose panel, so building a new list and assigning it to the field would leave an open panel and the bag looking at different objects. Walking backwards with RemoveAt keeps the one shared object and does not skip a neighbour after a removal. With A, B and C and B gone, the index runs 2, 1, 0, the entry at 1 is taken out, and A and C keep their order.

The sharing also means that today a push empties the list an open decompose panel was given. After the change such a panel keeps its valid entries and loses only those that can no longer be decomposed. I considered handing over a copy, but the panel may rely on the shared object, and nothing here needs that to change.

Order inside RefreshList matters. The rows read selectList when they draw, so the pruning must come before the rows are built, which is where the clear already sits. That way a surviving pick is highlighted again in its new row, and a dropped one is not.

Because picks live longer, the moment of pressing the decompose button deserves the same check. A faerie might be locked or equipped after it was picked without any add or remove push, in which case no refresh has pruned it. The handler therefore prunes first. If anything was dropped it refreshes the list so the highlights agree, and only then tests the count. If one of two picks has become locked, the panel opens with the other one. If the only pick has gone, the existing branch for an empty selection takes over.

The click handler has a related trap. It tests isLock and heroUid before it looks at whether the faerie is already picked. Suppose B is picked and then becomes locked. Clicking B today shows 已锁定无法分解 and returns, so B stays in selectList and the player cannot get it out by clicking. Taking something out of the selection never needs permission, so I test membership first: the same click now removes B, calls SetSelect(false) and shows no tip. An unpicked locked or equipped faerie is still refused with the same two texts.

Several comments would become false and have to move with the behaviour: the one on selectList that promises it is cleared on any refresh, the one on RefreshList, and the one in the click handler claiming the list only ever holds unlocked and unequipped faeries. That last claim is only true at the moment of picking, and the new wording says so.

A test should pin down a few things: an add push in Decompose keeps all picks; a remove push drops exactly the removed one, in the same list object; a locked or equipped pick disappears on refresh and on the decompose button; clicking a picked faerie that has become locked unpicks it; flipping the used toggle leaves the picks alone; and a refresh in Bag or Exhibition leaves selectList empty. The case with no picks matters too: the pruning loop does not run, reports no change, and the button does not trigger a needless rebuild.

@@ -5,7 +5,8 @@
  * multi-selection held in the static selectList, which FaeriesBagItem reads to draw its highlight
  * and which the decompose button hands to the decompose panel. RefreshList rebuilds the rows of
  * the loop scroll view for the current mode. Add and remove pushes from FaeriesManager are merged
- * into a single refresh one frame later.
+ * into a single refresh one frame later. A refresh in Decompose mode keeps the current selection,
+ * apart from the faeries that can no longer be decomposed.
  */
 using Qingame;
 using Qingame.Utils;
@@ -43,8 +44,10 @@
         private Coroutine _refreshCoroutine;
         private ToggleButton _userdButton;
         /// <summary>
-        /// Static, so FaeriesBagItem.RefreshUI can check membership. RefreshList clears it, which
-        /// means any mode switch or refresh throws away the current decompose selection.
+        /// Static, so FaeriesBagItem.RefreshUI can check membership. In Decompose mode RefreshList
+        /// only drops the entries that can no longer be decomposed. In any other mode it clears
+        /// the list, so leaving Decompose throws the selection away. The decompose panel is given
+        /// this same object, so it is always changed in place and never replaced.
         /// </summary>
         public static List<FaeriesInfo> selectList = new List<FaeriesInfo>();
         public static byte Decompose = 3;
@@ -114,11 +117,22 @@
         /// it builds rows from every definition. Each row carries its payload under the key
         /// "ItemInfo", "info" or "def", and FaeriesBagItem.Init reads those same keys. When
         /// isOnlyRefreshList is true, Exhibition mode is left as it is, apart from selectList being
-        /// cleared.
+        /// cleared. In Decompose mode the selection is kept, so a push or the used toggle does not
+        /// cost the player the faeries already picked.
         /// </summary>
         private void RefreshList(bool isOnlyRefreshList = false)
         {
-            selectList.Clear();
+            // This has to happen before the rows are built, because they read selectList to draw
+            // their highlight.
+            if (_panelType == Decompose)
+            {
+                PruneSelectList();
+            }
+            else
+            {
+                selectList.Clear();
+            }
+
             if (_panelType != Exhibition)
             {
                 List<HotfixCurrencyLoopBaseInfo> baseInfos = new List<HotfixCurrencyLoopBaseInfo>();
@@ -337,6 +351,32 @@
             RefreshList(true);
         }
 
+        /// <summary>
+        /// Drops the selected faeries that can no longer be decomposed: locked ones, equipped ones
+        /// and ones the player does not own any more. Returns true when at least one was dropped.
+        /// For example, with A, B and C selected and B removed from the bag, A and C stay selected
+        /// in that order.
+        /// </summary>
+        private bool PruneSelectList()
+        {
+            bool isChanged = false;
+            // The full owned list is used here, not the filtered rows. The filter only hides
+            // equipped faeries, and those are dropped anyway.
+            List<FaeriesInfo> ownedList = FaeriesManager.list;
+            // Backwards, so that RemoveAt does not shift an entry that is still to be checked.
+            for (int i = selectList.Count - 1; i >= 0; i--)
+            {
+                FaeriesInfo info = selectList[i];
+                if (info.isLock || info.heroUid != 0 || !ownedList.Contains(info))
+                {
+                    selectList.RemoveAt(i);
+                    isChanged = true;
+                }
+            }
+
+            return isChanged;
+        }
+
         private void OnAddPush(List<FaeriesInfo> obj)
         {
             TryDelayRefresh();
@@ -364,7 +404,8 @@
 
         /// <summary>
         /// The yield of null waits one frame before rebuilding, using the default argument so the
-        /// current mode's list is rebuilt in full.
+        /// current mode's list is rebuilt in full. By then the pushed change is expected to be in
+        /// FaeriesManager.list, which the decompose selection is checked against.
         /// </summary>
         IEnumerator CoroutineInvoke()
         {
@@ -373,13 +414,21 @@
         }
 
         /// <summary>
-        /// Acts only in Decompose mode. It passes the shared selectList itself to the decompose
-        /// panel, or shows a tip when nothing is selected.
+        /// Acts only in Decompose mode. It first drops the selected faeries that can no longer be
+        /// decomposed. Then it passes the shared selectList itself to the decompose panel, or shows
+        /// a tip when nothing is selected.
         /// </summary>
         private void OnDecomposeClick(GameObject go)
         {
             if (_panelType == Decompose)
             {
+                // A faerie may have been locked or equipped since it was selected. The rows are
+                // rebuilt only when something was dropped, so that their highlight matches again.
+                if (PruneSelectList())
+                {
+                    RefreshList(true);
+                }
+
                 if (selectList.Count > 0)
                 {
                     UIManager.ShowModule(HotfixUIModuleName.FaeriesDecomposePanel, selectList);
@@ -470,11 +519,22 @@
                     }
                     else if (_panelType == Decompose)
                     {
-                        // Locked or equipped faeries are refused with a tip before the selection
-                        // is touched, so selectList only ever holds faeries that are unlocked and
-                        // unequipped.
                         if (faeriesBagItem.faeriesInfo != null)
                         {
+                            // Clicking a selected faerie again removes it, so each faerie appears
+                            // in selectList at most once. This comes before the checks below, so
+                            // a faerie that was locked or equipped after it was selected can
+                            // still be taken out.
+                            if (selectList.Contains(faeriesBagItem.faeriesInfo))
+                            {
+                                selectList.Remove(faeriesBagItem.faeriesInfo);
+                                faeriesBagItem.SetSelect(false);
+                                return;
+                            }
+
+                            // Locked or equipped faeries are refused with a tip, so a faerie is
+                            // always unlocked and unequipped at the moment it is selected. Later
+                            // changes are handled by PruneSelectList.
                             if (faeriesBagItem.faeriesInfo.isLock)
                             {
                                 UIManager.ShowFloatTips(LangDefined.GetText("已锁定无法分解"));
@@ -487,18 +547,8 @@
                                 return;
                             }
 
-                            // Clicking a selected faerie again removes it, so each faerie appears
-                            // in selectList at most once.
-                            if (selectList.Contains(faeriesBagItem.faeriesInfo))
-                            {
-                                selectList.Remove(faeriesBagItem.faeriesInfo);
-                                faeriesBagItem.SetSelect(false);
-                            }
-                            else
-                            {
-                                selectList.Add(faeriesBagItem.faeriesInfo);
-                                faeriesBagItem.SetSelect(true);
-                            }
+                            selectList.Add(faeriesBagItem.faeriesInfo);
+                            faeriesBagItem.SetSelect(true);
                         }
                     }
                 }
